Once an edit of a card point has ended, its earlier position is gone: cancelling only works while the edit is still open, so a mistyped coordinate has to be remembered and typed back by hand. We want to take back the last edit that changed a point, with the earlier position sent to the card again and the name, category and grade restored too. Taking back twice should bring the edit back. Callers need to know whether there is anything to take back. It must not be possible during an edit, or once the point's ID differs.

A point holds its starting values in `_Backup` only while an edit is open. `CancelEdit` copies them back, but `EndEdit` sets `_Backup` to null and then calls `CommitEdit` with the ID, X, Y and Z. From that moment nothing in the object remembers where the point was, and `CancelEdit` falls through its null check and does nothing.

That matters because these are positions in a motion card. A wrong digit is most often noticed after leaving the row, which is exactly when the old value has been dropped. The data needed to go back is already collected for every edit, as a full clone of the point; it is simply thrown away one step too early.

So the natural solution is to keep that clone a little longer. `EndEdit` hands `_Backup` over to a second field, `_Previous`, and a new `RevertEdit` puts those values back and sends the point. The alternative would be to leave `_Backup` set after the edit and let `CancelEdit` work later, but `BeginEdit` uses `_Backup == null` to decide whether an edit is already open, so the two meanings would collide, and the next edit would never take a fresh copy.

I make `RevertEdit` an ordinary edit: it calls `BeginEdit`, sets the kept values and calls `EndEdit`. The position then reaches the card through the same `CommitEdit` call as any other change, with no second sending path. It also gives a useful property for free: the values before the revert become the new `_Previous`, so calling it again restores the edit. One step each way is enough for a mistyped coordinate, and I prefer that to a full history nobody has a way to browse.

Take a point with ID 7 at 1000, 2000, 300 whose X is edited to 1500. Today `EndEdit` calls `CommitEdit` with 7, 1500, 2000, 300, and 1000 is no longer held anywhere. With the new code that same call goes out unchanged, and `RevertEdit` afterwards calls `CommitEdit` with 7, 1000, 2000, 300. A second `RevertEdit` sends 7, 1500, 2000, 300 again.

An edit that changes nothing needs care. The points view calls `BeginEdit` and `EndEdit` on a point, probably to get it sent, and a user can open a row and leave it untouched. Such an edit must still call `CommitEdit` as it does today, so I do not touch the sending condition. But it must not replace the kept values, or merely passing through a row would destroy the way back. `EndEdit` therefore compares the point with `_Backup` and keeps the clone only if something differs.

The ID is the dangerous part. If an edit changes ID 7 to 8, `CommitEdit` gets 8, and putting the old values back would send the old position to 7 while 8 keeps whatever it was given. That is not an undo, so I refuse it. The card code also assigns `ID` from a response, probably when the card numbers a new point, so comparing only when the edit ends would not be enough. `CanRevertEdit` compares `_Previous.ID` with the present `ID` each time it is asked. In the example it finds 7 against 8 and returns false.

It also returns false while `_Backup` is set. Reverting in the middle of an open edit would end that edit behind the user's back, and `CancelEdit` already covers that situation. `RevertEdit` checks the same property and quietly does nothing when it is false, just as `CancelEdit` and `EndEdit` do when no edit is open.

Keeping clones around has a trap. `MemberwiseClone` copies every field, so a clone taken by `BeginEdit` would carry the current `_Previous` with it, and that one would carry its own, and so on. Each changing edit would then lengthen a chain that is never released. Clearing `_Previous` on the fresh clone keeps at most one older state alive behind a point while no edit is open.

The order inside `EndEdit` matters if the `CommitEdit` handler throws. Today `_Backup` is cleared before the call, so a failed send leaves the new values in the point with no way back. I store `_Previous` before sending as well, so after a failure the exception still reaches the caller exactly as now, but `RevertEdit` is available. If sending fails during the revert itself, the point shows the old values and a further call turns it round again, which seems acceptable.

Name, category and grade come back together with the position, because `CancelEdit` already treats all seven values as one set. The copying moves into a small `SetValues` method so that cancelling and reverting cannot drift apart when a property is added later. `CommitEdit` carries only the ID and the three coordinates, so a restored name stays local to the object, just as an edited name does at present. One consequence: if code sets the name directly after the edit, reverting overwrites it too, though a second revert recovers it, since `BeginEdit` captures whatever is current.

Two things remain for whoever puts a button on this. The class implements only `IEditableObject` and raises no change notification, so a bound grid will probably need refreshing after `RevertEdit`. And `CanRevertEdit` is a public property, so a grid that generates its columns automatically may show it; whether any does still has to be checked.

Tests can use a plain `CommitEdit` delegate that records its arguments. They should pin down the example above in both directions, an untouched edit that still sends yet keeps the earlier way back, an edit that changes the ID and leaves `CanRevertEdit` false, an ID assigned after the edit with the same result, and a revert attempted during an open edit that sends nothing and leaves the edit open. A throwing delegate should leave `CanRevertEdit` true, and cancelling should still restore all seven values without sending.

@@ -6,10 +6,15 @@
     /// <summary>
     /// A point stored in a <see cref="Motion2Card"/> (the item of <see cref="M2PointsView"/>), in the card's raw units.
     /// An edit is sent to the card through <see cref="CommitEdit"/> when it ends.
+    /// The last edit that changed the point can be taken back with <see cref="RevertEdit"/>.
     /// </summary>
     public class M2Point : IEditableObject
     {
+        // The values the open edit started from, null when no edit is open.
         private M2Point _Backup;
+
+        // The values before the last edit that changed something, null when there was none.
+        private M2Point _Previous;
 
         /// <summary>
         /// A point as the card lists it.
@@ -81,6 +86,19 @@
         public Action<int, int, int, int> CommitEdit { get; set; }
 
         /// <summary>
+        /// True when <see cref="RevertEdit"/> has an edit to take back.
+        /// False while an edit is open, and when the ID is not the one the point had before that edit:
+        /// the old position would then go to another point of the card.
+        /// </summary>
+        public bool CanRevertEdit
+        {
+            get
+            {
+                return _Backup == null && _Previous != null && _Previous.ID == ID;
+            }
+        }
+
+        /// <summary>
         /// The position data of the card the point belongs to.
         /// </summary>
         public PositionData PositionData { get; private set; }
@@ -101,6 +119,8 @@
             if (_Backup == null)
             {
                 _Backup = (M2Point)MemberwiseClone();
+                // The clone brings _Previous along; kept, every edit would hold on to all the ones before it.
+                _Backup._Previous = null;
             }
         }
 
@@ -111,13 +131,7 @@
         {
             if (_Backup != null)
             {
-                ID = _Backup.ID;
-                X = _Backup.X;
-                Y = _Backup.Y;
-                Z = _Backup.Z;
-                Name = _Backup.Name;
-                Category = _Backup.Category;
-                Grade = _Backup.Grade;
+                SetValues(_Backup);
                 _Backup = null;
             }
         }
@@ -129,9 +143,57 @@
         {
             if (_Backup != null)
             {
+                if (!HasValuesOf(_Backup))
+                {
+                    // Kept before sending, so there is a way back even when sending fails.
+                    _Previous = _Backup;
+                }
                 _Backup = null;
                 CommitEdit?.Invoke(ID, X, Y, Z);
             }
         }
+
+        /// <summary>
+        /// Takes back the last edit that changed the point and sends the point to the card again.
+        /// This is an edit itself, so a second call brings the first edit back.
+        /// Does nothing when <see cref="CanRevertEdit"/> is false.
+        /// </summary>
+        public void RevertEdit()
+        {
+            if (CanRevertEdit)
+            {
+                BeginEdit();
+                SetValues(_Previous);
+                EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the values an edit can change from another point.
+        /// </summary>
+        private void SetValues(M2Point source)
+        {
+            ID = source.ID;
+            X = source.X;
+            Y = source.Y;
+            Z = source.Z;
+            Name = source.Name;
+            Category = source.Category;
+            Grade = source.Grade;
+        }
+
+        /// <summary>
+        /// True when the values an edit can change are the same in both points.
+        /// </summary>
+        private bool HasValuesOf(M2Point other)
+        {
+            return ID == other.ID
+                && X == other.X
+                && Y == other.Y
+                && Z == other.Z
+                && Name == other.Name
+                && Category == other.Category
+                && Grade == other.Grade;
+        }
     }
 }
